When a trace shows a slow or failing command or request, nothing on the span says which handler served it. Broadcasts are worse: all handlers are drained inside one span, so neither the slow handler nor the one that answered nothing stands out. Please make traces name the serving handler for every dispatch kind, in one consistent way that includes events. Broadcasts and events should also show how many handlers were found. Each broadcast handler should get its own nested span, covering its later work and the per-response hooks, with the number of responses passed on. Dispatch results and ordering stay the same.

The mediator is where a message type is turned into a concrete handler, so it is the natural place to put that mapping into a trace. At the moment only the event path does this: it opens a span called "Invoking Api event handler ..." for each handler and tags it with the handler's type name. In Request, the span gets the request type through octopus.mediator.type, and then the handler is resolved and invoked in a single expression, so its identity is never recorded. The command path has the same resolve-and-call expression.

For broadcasts the gap costs more. The code resolves an array of handlers and drains them one after another, and nothing inside that loop starts a span or sets a tag. If one handler out of three takes most of the time, the trace cannot tell me which. A handler that yields nothing leaves no mark at all, and an empty array looks much like a set of handlers that all stayed silent.

For commands and requests I split the expression: resolve into a local, tag the current span with the type name, then call Handle. One handler serves the whole span, so a child span would only separate the handler's timing from that of the hooks, and a tag is enough. The order of work is unchanged, because the old expression also resolved the handler before it cast the message and called Handle. Setting the tag before the call matters, since a handler that throws is exactly the one I want named. If resolution itself throws, there is no handler to name and the exception leaves as it does today.

For broadcasts I follow the shape the event path already has, a child span per handler disposed at the end of its loop iteration. The alternative is a list of type names on the outer span, but that loses the per-handler timing, which is the main reason to look. The child span carries the handler type and a response count that starts at 0, so a silent handler is visible as such. The outer span gets the number of handlers resolved, including zero.

Async iterators have a trap here. Activity.Current lives in the execution context, and after a yield return the next pull resumes in the caller's context, not in the one where the handler span was started. Without care, only the work before a handler's first response would nest under its span, and anything it starts later would attach to whatever the caller has current. So right after the yield I set Activity.Current back to the handler span when there is one. The change does not leak outwards, because the async iterator machinery restores the caller's context when each MoveNextAsync call returns. Disposing the handler span puts back the activity that was current when it started, so the following handler nests at the same level.

I consider passing the outer span's context explicitly as the parent, but an activity created that way has no Parent object, and baggage is inherited through Parent. Relying on the ambient activity keeps that working. One consequence is that AfterEachBroadcastRequest now runs with the handler span current whenever that span is sampled. That seems right, as the hook runs once per response from that handler, but an extension that adds tags to Activity.Current would now put them on the child. Whether any extension does that still has to be checked.

The count goes up after the hooks and just before the yield, so it means responses passed on to the caller. I write the tag on every response instead of once after the loop, because a caller may stop early, and then code after the loop never runs. A failing hook leaves its response uncounted, which matches the meaning.

Take a broadcast with handlers HandlerA, yielding two responses, and HandlerB, yielding none. Today the loop adds nothing to the trace for either. With the new lines the outer span has a handler count of 2, with a child "Invoking broadcast handler HandlerA" counting 2 responses and a child for HandlerB counting 0. If the caller breaks after the first response, HandlerA shows 1 and HandlerB has no span, because it was never started.

Events keep their octopus.event_handler.type.name tag, since saved queries probably rest on it, and gain the shared handler type tag beside it so that one query covers every kind. They also get the handler count. The class is registered as IMediator in MediatorModule, and neither its constructor nor its method signatures change, so that registration is unaffected. When no listener samples the source, the spans are null and the tag calls do nothing.

A test with an ActivityListener should pin down the handler type on command and request spans, including when the handler throws. For broadcasts it should check the counts with two handlers, with none, and after an early break, and that an activity started by a handler after its first response has the handler span as its parent. It should also check that the caller's own Activity.Current is unchanged between responses.

@@ -30,6 +30,22 @@
             "Octopus.Mediator",
             typeof(AutofacMediator).Assembly.GetInformationalVersion());
 
+        /// <summary>
+        /// Type name of the handler that served the span. When the registration is decorated this
+        /// is the outermost decorator, because that is the instance the scope resolves.
+        /// </summary>
+        private const string HandlerTypeTag = "octopus.mediator.handler.type";
+
+        /// <summary>
+        /// Number of handlers resolved for a broadcast or an event, zero included.
+        /// </summary>
+        private const string HandlerCountTag = "octopus.mediator.handler.count";
+
+        /// <summary>
+        /// Number of responses from one broadcast handler that were passed on to the caller.
+        /// </summary>
+        private const string ResponseCountTag = "octopus.mediator.response.count";
+
         private readonly ILifetimeScope lifetimeScope;
         /// <summary>
         /// Array order matters: Before hooks walk it forward and After hooks walk it backward, so
@@ -54,7 +70,10 @@
             foreach (var ext in extensions) await ext.BeforeCommand(command, lifetimeScope, cancellationToken);
             // If the handler throws, none of the After hooks run, because nothing here catches or
             // uses finally.
-            var response = await lifetimeScope.Resolve<IHandleCommand<TCommand, TResponse>>().Handle((TCommand)command, cancellationToken);
+            var handler = lifetimeScope.Resolve<IHandleCommand<TCommand, TResponse>>();
+            // Tagged before the call, so a handler that throws is still named on the span.
+            activity?.SetTag(HandlerTypeTag, handler.GetType().Name);
+            var response = await handler.Handle((TCommand)command, cancellationToken);
             foreach (var ext in extensions.Reverse()) await ext.AfterCommand(command, response, lifetimeScope, cancellationToken);
             return response;
         }
@@ -65,7 +84,10 @@
             using var activity = ActivitySource.StartActivity("Mediator.Request " + typeof(TRequest).Name);
             activity?.SetTag("octopus.mediator.type", typeof(TRequest).Name);
             foreach (var ext in extensions) await ext.BeforeRequest(request, lifetimeScope, cancellationToken);
-            var response = await lifetimeScope.Resolve<IHandleRequest<TRequest, TResponse>>().Handle((TRequest)request, cancellationToken);
+            var handler = lifetimeScope.Resolve<IHandleRequest<TRequest, TResponse>>();
+            // Tagged before the call, so a handler that throws is still named on the span.
+            activity?.SetTag(HandlerTypeTag, handler.GetType().Name);
+            var response = await handler.Handle((TRequest)request, cancellationToken);
             foreach (var ext in extensions.Reverse()) await ext.AfterRequest(request, response, lifetimeScope, cancellationToken);
             return response;
         }
@@ -84,14 +106,29 @@
             // Handlers are drained one at a time, so responses arrive grouped by handler. An empty
             // array yields nothing, but the Before hooks have still run.
             var handlers = lifetimeScope.Resolve<IHandleBroadcastRequest<TRequest, TResponse>[]>();
+            activity?.SetTag(HandlerCountTag, handlers.Length);
             foreach (var handler in handlers)
             {
+                // Each handler gets its own child span. It includes the time the caller spends
+                // between responses, because the handler's stream is suspended meanwhile.
+                using var handlerActivity = ActivitySource.StartActivity($"Invoking broadcast handler {handler.GetType().Name}");
+                handlerActivity?.SetTag(HandlerTypeTag, handler.GetType().Name);
+                var responseCount = 0;
+                handlerActivity?.SetTag(ResponseCountTag, responseCount);
+
                 await foreach (var response in handler.Handle((TRequest)request, cancellationToken).WithCancellation(cancellationToken))
                 {
                     // After hooks run for each response before that response reaches the caller.
                     foreach (var ext in extensions.Reverse()) await ext.AfterEachBroadcastRequest(request, response, lifetimeScope, cancellationToken);
 
+                    // Updated before every yield, so the count holds even if the caller stops here.
+                    responseCount++;
+                    handlerActivity?.SetTag(ResponseCountTag, responseCount);
                     yield return response;
+
+                    // The next pull resumes in the caller's execution context, where this span is
+                    // not current. Put it back so the handler's later work still nests under it.
+                    if (handlerActivity is not null) Activity.Current = handlerActivity;
                 }
             }
         }
@@ -104,6 +141,7 @@
 
             foreach (var ext in extensions) await ext.BeforePublish(@event, lifetimeScope, cancellationToken);
             var handlers = lifetimeScope.Resolve<IHandleEvent<TEvent>[]>();
+            activity?.SetTag(HandlerCountTag, handlers.Length);
             if (handlers.Length > 0)
             {
                 foreach (var handler in handlers)
@@ -113,6 +151,8 @@
                     using var handlerActivity = ActivitySource.StartActivity($"Invoking Api event handler {handler.GetType().Name}");
                     handlerActivity?.SetTag("octopus.event.type.name", eventType);
                     handlerActivity?.SetTag("octopus.event_handler.type.name", handler.GetType().Name);
+                    // The shared tag lets one query find handlers of every dispatch kind.
+                    handlerActivity?.SetTag(HandlerTypeTag, handler.GetType().Name);
                     await handler.Handle(@event, cancellationToken);
                 }
             }
